A skin analysis take can only say whether all of its measure points carry a value or whether any of them does. Between those two answers nothing is known: a take with one point measured looks the same as one with a single point left. We want a take to tell how many points are measured, how far along it is as a fraction, and which points are still open, in order. A take tied to a specific point type should also offer its next open point as that type. Existing all/any answers and the saved JSON must stay as they are.

The take base answers two questions about its points today. AllMeasurePointsPopulated is true when the list has at least one entry and every entry has a DefiningValue, and AnyMeasurePointPopulated is true when at least one entry has one. Both are booleans computed from the same per-point test, mp.DefiningValue.HasValue, and both return false for a null list and for an empty one. Nothing in between is expressed, although the data for a finer answer is in the very list they walk.

Take three points where only the first has a value. The present lines give false for all and true for any. Now give the second point a value as well: still false and true. A screen that wants to show "two of three", or guide the operator to the third point, has to loop over MeasurePoints itself and repeat the HasValue test. Outside code already does loop over that list: AnalysisSessionInventory checks a take for SkinAnalysisETakeBase and iterates its MeasurePoints. I would rather have the rule for what counts as measured live once, in the take.

So I add three read-only properties to the non-generic base. PopulatedMeasurePointCount is the number of points with a defining value, MeasureProgress is that number divided by the size of the list, and OpenMeasurePoints holds the points without a value in list order. For the first state above they give 1, about 0.33 and the second and third points; for the second state they give 2, about 0.67 and only the third point. The two states that look identical today become distinguishable.

The per-point test moves into a small private static method, HasDefiningValue, and the two existing flags use it along with the new members. Otherwise the same lambda would stand in four places, and a later adjustment to the rule could easily reach only some of them, leaving a take that claims to be complete while still reporting an open point. Private and static is enough, because it depends on nothing but the point, and it adds no surface that derived takes would have to think about.

While touching the flags I flatten their nested ifs. For all, the count check has to stay, since All on an empty sequence is true and the comment above it explains why false is wanted. For any, the count check does no work: Any on an empty sequence is already false. The results are the same for null, empty, partial and full lists. Evaluation still stops at the first deciding point, which is why I do not express the all flag through OpenMeasurePoints; that would walk the whole list and allocate a new one for a yes or no.

The empty take needs a deliberate decision for the fraction. Zero divided by zero as doubles gives NaN, which would be unpleasant in any progress display, so MeasureProgress returns 0 when the list is null or empty. That agrees with the existing rule that a take without points is not populated. It does leave one trap: OpenMeasurePoints is also empty for such a take, so an empty result does not mean the take is finished. I say so in its summary and point to AllMeasurePointsPopulated for that question.

OpenMeasurePoints returns a fresh list instead of a lazy query. The likely use is to go through the open points and measure each one, and with a deferred Where the contents would shift while values arrive. A snapshot behaves predictably, at the price of a small allocation per read. The declared type is IReadOnlyList, which signals that adding to it is not the way to extend the take; the points inside are the same instances as in MeasurePoints, so measuring one of them counts immediately on the next read.

The generic variant has an empty body today, and its type argument does nothing beyond appearing in the signature. Yet the probe takes are built on ContinuousValueMeasurePoint and SingleValueMeasurePoint, and code driving such a take probably wants the point in that form. NextOpenMeasurePoint therefore gives the first open point that is a TMeasurePoint, or null. The class constraint on TMeasurePoint makes null a valid answer without any further ceremony.

An alternative would be to make the list itself typed, as a List of TMeasurePoint. That would alter the type of MeasurePoints for everyone who reads or assigns it, and perhaps how saved takes are loaded, so I leave it. The consequence is that a point of another type can still sit in the list. I filter with OfType instead of casting, so such a point is skipped and not turned into an exception. It still appears in OpenMeasurePoints and still lowers the fraction, which is right, because the all flag counts it too.

Serialisation is the other thing to watch. The existing flags carry JsonIgnore, and Json.NET writes public getters by default, so each new property needs the same attribute. Without it, saved takes would gain derived numbers and, worse, a second copy of every open point. The header comment also has to follow, because it says the generic variant constrains the type only in its signature, and that stops being the whole story.

Tests should pin the new values for null, empty, partial and full lists: 0, 0, the partial fraction and exactly 1. They should check that open points keep list order, that a previously obtained list does not shrink when a point is measured, and that the next open point skips one of a foreign type and is null when nothing suitable remains. The two flags deserve the same four list states so the flattening is covered. Finally, serialising a partly measured take should show none of the new names in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Defines the measure-point layer of the take hierarchy. A non-generic base owns a list of
- * IMeasurePoint and reports whether those points carry a defining value. A generic variant
- * constrains the point type only in its signature, and the camera base builds on image measure
- * points. The list is typed as IMeasurePoint throughout, so the generic argument does not limit
- * what can be added. SoftReset clears the values of each point but keeps the points in the list.
+ * IMeasurePoint and reports whether those points carry a defining value, how many of them do and
+ * which are still open. A generic variant hands out the next open point as its own point type, and
+ * the camera base builds on image measure points. The list is typed as IMeasurePoint throughout,
+ * so the generic argument does not limit what can be added. SoftReset clears the values of each
+ * point but keeps the points in the list.
  */
 using JALDATIX.Application.Domain;
 using Newtonsoft.Json;
@@ -19,9 +20,18 @@
     /// <summary>
     /// Base classes for camera and probe based <see cref="ETakeBase"/>s. 
     /// </summary>
-    /// <typeparam name="TMeasurePoint"></typeparam>
+    /// <typeparam name="TMeasurePoint">Point type in which the next open point is handed out</typeparam>
     public abstract class SkinAnalysisETakeBase<TMeasurePoint> : SkinAnalysisETakeBase where TMeasurePoint : class, IMeasurePoint
     {
+        /// <summary>
+        /// First open point of type <typeparamref name="TMeasurePoint"/> in list order, or null if
+        /// there is none. Open points of another type are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public virtual TMeasurePoint NextOpenMeasurePoint
+        {
+            get => OpenMeasurePoints.OfType<TMeasurePoint>().FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -57,11 +67,7 @@
 
                 // An empty list counts as not populated, so zero points gives false instead of the
                 // vacuous true that All would return.
-                if (MeasurePoints.Count() > 0)
-                    if (MeasurePoints.All(mp => mp.DefiningValue.HasValue))
-                        return true;
-
-                return false;
+                return MeasurePoints.Count > 0 && MeasurePoints.All(HasDefiningValue);
             }
         }
 
@@ -73,13 +79,55 @@
                 if (MeasurePoints == null)
                     return false;
 
-                // Same empty-list rule: a take with no points reports false even though no point
-                // is checked.
-                if (MeasurePoints.Count() > 0)
-                    if (MeasurePoints.Any(mp => mp.DefiningValue.HasValue))
-                        return true;
+                // Any is already false for an empty list, so no extra count check is needed.
+                return MeasurePoints.Any(HasDefiningValue);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Number of points that carry a defining value.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int PopulatedMeasurePointCount
+        {
+            get
+            {
+                if (MeasurePoints == null)
+                    return 0;
+
+                return MeasurePoints.Count(HasDefiningValue);
+            }
+        }
+
+        /// <summary>
+        /// Share of populated points from 0 to 1. A take with no points is at 0.
+        /// </summary>
+        [JsonIgnore]
+        public virtual double MeasureProgress
+        {
+            get
+            {
+                if (MeasurePoints == null || MeasurePoints.Count == 0)
+                    return 0;
+
+                return (double)PopulatedMeasurePointCount / MeasurePoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Points without a defining value, in list order. Also empty for a take with no points, so
+        /// use <see cref="AllMeasurePointsPopulated"/> to find out whether the take is complete.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IReadOnlyList<IMeasurePoint> OpenMeasurePoints
+        {
+            get
+            {
+                if (MeasurePoints == null)
+                    return new List<IMeasurePoint>();
+
+                // A snapshot, so callers can measure the points while they walk through the result.
+                return MeasurePoints.Where(mp => !HasDefiningValue(mp)).ToList();
             }
         }
 
@@ -94,6 +142,12 @@
                 mp.ClearValues();
             }
         }
+
+        // The one rule for what counts as a populated point.
+        private static bool HasDefiningValue(IMeasurePoint mp)
+        {
+            return mp.DefiningValue.HasValue;
+        }
     }
 
     /// <summary>
